The block reader only recognises a blank line when the text uses bare LF line endings. If a sender or relay ends its lines with CRLF, no block is ever delivered and the unfinished tail just keeps growing. Where the two endings are mixed, block lines come out with a stray carriage return at the end, which then lands in labels and values.

Please accept CRLF as well as LF, including both within one text and a line ending that arrives split across two reads. Block lines should not carry their line ending. Pure LF text must give the same result as today.

ExtractBlocks looks for the end of a block with an ordinal search for two adjacent LF characters. In CRLF text a blank line is LF, CR, LF, so the two LFs are never adjacent. The search returns a negative number, the loop breaks at once, and the caller gets an empty list and its whole text back as the tail. As the tail is meant to be extended and passed in again, it only grows, and nothing signals that anything is wrong.

Take "A:\r\n3 Cam 1\r\n\r\n", which is 15 characters long. Today the search finds nothing, so the list is empty and all 15 characters remain in Puffer. With the new lines, the LF at index 12 is followed by a CR and an LF, so the separator starts at 12 and the remaining text starts at 15. One block comes out with the single line "3 Cam 1", and the tail is empty.

There is a quieter variant. In "A:\r\n3 Cam 1\r\n\n" the last two characters are adjacent LFs, so a block is delivered today, but ParseBlock splits on LF alone and its filter only drops blank lines. The surviving line is therefore "3 Cam 1\r". VideohubStateBuilder hands lines to SplitIndexedLine and takes an index and a value from them, so the carriage return probably ends up in a label, where it is hard to notice and breaks comparisons. Recognising the separator alone is not enough; the line ending has to come off the lines too.

The simplest alternative is to replace every CRLF with LF at the top of ExtractBlocks. It would even cope with a pair split across reads, because the lone CR stays in the tail until its LF arrives. I decide against it for two reasons. It hands back a tail that is no longer the text the caller passed in, and it copies the buffer whenever CRLF occurs. It also leaves ParseBlock, which is internal and can be called by itself, still returning lines with a carriage return. I prefer each step to understand both endings.

So I give the search its own helper, FindSeparator. It walks from LF to LF and checks whether the next character, after at most one optional CR, is another LF. It returns both where the block text ends and where the remaining text begins, because the separator is two characters long in one form and three in the other, and the fixed offset of 2 no longer holds. A null result means no complete separator, which becomes the loop condition directly. The remaining text always starts beyond the LF that was found, so every round shortens the buffer and the loop ends.

For the lines I considered splitting on both "\r\n" and "\n". That misses the last line: the block text is cut just before the LF, so the final line keeps its CR with no LF after it to match. Removing one trailing CR from each piece covers every position. I remove exactly one character and do not trim, because the present code deliberately keeps the rest of the line's text, and trailing spaces may belong to a label. The title needs no extra step, since it is already trimmed and Trim removes a CR as well; a short comment there records that this is relied upon.

Reads can stop anywhere. If the buffer ends in "\r\n\r", the helper sees LF and CR but no further character, so there is no separator yet and the text stays whole in the tail. Once the caller appends "\n" the separator is complete and the block is delivered. The same holds when the cut falls between an earlier CR and its LF. The bounds checks before each character access keep such a buffer from being read past its end.

For pure LF text the result is unchanged. "A:\n3 Cam 1\n\nB" gives a separator at index 10 and the remaining text at 12 under both versions, leaving "B". What does change is mixed text: an LF followed by CRLF now closes a block, where it used to count as a blank line inside one. That is intended, as it is a blank line. A line holding only spaces remains no separator, as before.

The public signature and the tuple names stay, so existing callers still compile. The comments that say lines keep their text untrimmed need a qualification about the line ending, and the description of ExtractBlocks should state which endings it takes. It still has to be checked whether the code that feeds the buffer already converts line endings; if it does, the two do not conflict.

Tests should pin the pure CRLF example, the mixed one with its clean line, and the LF example with its tail "B". The most valuable one feeds a CRLF text one character at a time, passing the tail back in each round, and expects the same blocks as a single call. A further case should show that trailing spaces before the CR survive.

@@ -2,10 +2,12 @@
  * Splits raw protocol text into blocks separated by a blank line, each a title plus its non-blank
  * lines. ExtractBlocks returns the complete blocks together with the unfinished tail, so the
  * caller can append more text to that tail and call again.
+ *
+ * Lines may end in LF or CRLF, also mixed within one text. Block lines never carry their line ending.
  */
 namespace ATEMcontrol.Kern.Videohub;
 
-/// <summary>Ein Block des Protokolltextes: Titelzeile + eingerückte Zeilen.</summary>
+/// <summary>Ein Block des Protokolltextes: Titelzeile + eingerückte Zeilen, ohne Zeilenende.</summary>
 public sealed record VideohubBlock(string Header, IReadOnlyList<string> Lines)
 {
     /// <summary>
@@ -27,22 +29,20 @@
 /// <summary>Zerlegt den Protokolltext in Blöcke, die durch eine Leerzeile getrennt sind.</summary>
 public static class VideohubProtokollLeser
 {
+    /// <summary>
+    /// Returns the complete blocks and the unfinished tail. The blank line between blocks may be
+    /// written with LF or CRLF; the tail is handed back exactly as it was received.
+    /// </summary>
     public static (List<VideohubBlock> Block, string Puffer) ExtractBlocks(string buffer)
     {
         List<VideohubBlock> block = [];
         string puffer = buffer;
-        while(true)
+        while(FindSeparator(puffer) is var (end, next))
         {
-            int end = puffer.IndexOf("\n\n", StringComparison.Ordinal);
-            if(end < 0)
-            {
-                break;
-            }
-
             string text = puffer[..end];
             // Text after the last separator stays in the buffer: "A:\n1 x\n\nB" yields block A and
             // leaves "B".
-            puffer = puffer[(end + 2)..];
+            puffer = puffer[next..];
             if(ParseBlock(text) is { } blk)
             {
                 block.Add(blk);
@@ -50,6 +50,34 @@
         }
 
         return (block, puffer);
+    }
+
+    /// <summary>
+    /// Finds the first blank line: End is where the block text stops, Next where the remaining text
+    /// starts. Null means that no complete separator has arrived yet.
+    /// </summary>
+    private static (int End, int Next)? FindSeparator(string text)
+    {
+        int end = text.IndexOf('\n');
+        while(end >= 0)
+        {
+            int next = end + 1;
+            if(next < text.Length && text[next] == '\r')
+            {
+                next++;
+            }
+
+            // A buffer cut off after "\n\r" is no separator yet; the missing "\n" comes with the
+            // next text.
+            if(next < text.Length && text[next] == '\n')
+            {
+                return (end, next + 1);
+            }
+
+            end = text.IndexOf('\n', end + 1);
+        }
+
+        return null;
     }
 
     internal static VideohubBlock? ParseBlock(string text)
@@ -60,6 +88,7 @@
             return null;
         }
 
+        // Trim also removes the CR of a title line that ends in CRLF.
         string title = lines[0].Trim();
         // Empty pieces, such as the one between two back-to-back separators, are dropped.
         if(title.Length == 0)
@@ -72,9 +101,16 @@
             title = title[..^1];
         }
 
-        // Only blank lines are removed; the other lines keep their text untrimmed.
-        List<string> rest = lines.Skip(1).Where(z => z.Trim().Length > 0).ToList();
+        // Only blank lines are removed; the other lines lose the CR of their line ending and keep
+        // the rest of their text untrimmed.
+        List<string> rest = lines.Skip(1).Select(StripLineEnd).Where(z => z.Trim().Length > 0).ToList();
         return new VideohubBlock(title, rest);
+    }
+
+    /// <summary>Removes the one CR that splitting at LF leaves behind on a CRLF line.</summary>
+    private static string StripLineEnd(string line)
+    {
+        return line.EndsWith('\r') ? line[..^1] : line;
     }
 
     /// Eine indizierte Nachricht: '<index> [<wert>]'.
